When a player asks for the hint, the whole line fades in at once. Both ends appear together, so nothing shows which way the path is meant to be followed. We want an optional mode in which the line is drawn out from this object towards the far end over an adjustable time. Once complete, it should stay up as long as a faded-in line does today, then fade out as usual, however slow the drawing is. The mode is off by default, and objects that don't ask for it must keep today's look and timing.

The hint has only one way of appearing. Suggest stops whatever is running, sets streetShown, and starts two coroutines side by side: a FadeTo towards Color.white over 1.0f seconds, and DisableStreet, which waits 3.0f seconds and then fades to transparent over another second. Start has already pushed every element of curvedPath into the LineRenderer, so what fades in is always the complete line.

That is the gap. The points in curvedPath are ordered, but a line whose parts all brighten together carries no sense of order. For a hint about which path to follow, the direction is a large part of the information, and the component already holds it without showing it.

The most direct way to show direction is to reveal the points in the order they are stored. LineRenderer already gives me what I need: Start calls SetVertexCount and SetPosition, and giving the renderer only the first so many points draws only the first stretch of the curve. I move those calls into a small helper, ShowPoints, which takes a count. Start calls it with curvedPath.Length, so it still ends up with the same positions as before.

I considered animating colour along the line instead, but the present code works through a single material colour, which tints the whole line evenly and cannot express a moving front. Sampling a fresh curve for each frame would also work, but it repeats work whose result is already sitting in curvedPath. Growing the vertex count is the smaller step. The price is that the front moves in whole samples rather than continuously. At the default density of 100.0f that should be fine enough, though with a very low density the line would visibly grow in jumps.

The mode has to be opt-in. The code that builds the street object sets only SortingLayerName and SortingOrder on this component, so it must go on getting the fade. TraceAlongPath is therefore a public bool that starts out false, with a public TraceTime of 1.0f beside it, in the same manner as the existing public fields. Nothing that sets the current fields has to change.

The timing needs more care than the drawing. DisableStreet has a fixed three-second wait, and that number is really two things added together: one second of fading in and two seconds of the line standing at full strength. If I left it alone and someone set TraceTime to 4, the fade-out would begin at 3 seconds with about three quarters of the line drawn, and by the time the line was complete it would be gone. So I split the number into FadeTime, 1, and HoldTime, 2, and let DisableStreet take the delay from Suggest.

With that split, the ordinary mode passes 1 + 2 and waits the same 3 seconds as now. A trace with the default TraceTime also comes to 3, and a TraceTime of 4 gives 6, so the finished line stands for about two seconds in each case. The fade-out itself keeps its one second and still starts from Color.white, as DisableStreet sets it now. Only the way in differs between the modes.

For a concrete comparison, suppose curvedPath has 100 points, which is what the default density should produce, and look a quarter of a second after a first request. Today the renderer holds all 100 points at roughly a quarter of full opacity. With TraceAlongPath on and TraceTime at 1, the count is (int)(100 * 0.25), so 25 points are drawn, fully white. With the option off, the new lines give the same 100 faint points as before. Because the count is cut to an int, the loop may stop short of the last points, so TracePath finishes by showing the full length explicitly.

Repeated requests matter, because the player can click in the middle of anything. StopAllCoroutines already clears both coroutines, and it will clear a running trace too. A new trace then starts from zero points, and since StartCoroutine runs the body up to its first yield straight away, the colour turns white in the same call that empties the line, so the full line does not flash up opaque. The remaining case is someone switching TraceAlongPath off while a trace is under way: the next request would fade in a partial line. For that reason the fading branch calls ShowPoints with the full length before it starts.

A few odd values are worth walking through. A TraceTime of 0 skips the loop, so there is no division by zero; the whole line appears at once and holds for two seconds. The early counts of 0 and 1 give the renderer too little to draw a segment, which is the right picture for a trace that has just begun, so I don't force a minimum. The trace advances by samples and not by distance, so its speed will probably vary if the path's nodes are unevenly spaced. I accept that for a hint.

A test should pin the default first: with nothing set, a request keeps the full vertex count throughout and begins fading out at 3 seconds. With the option on, the count should never fall during a trace, should reach curvedPath.Length at the end, and the fade-out should begin at TraceTime plus 2, checked with a TraceTime above 3 because that is where a fixed wait would fail. One more case should interrupt a trace, turn the option off, request again, and expect the full line. The comments that speak of the three-second wait also need to cover both modes.

@@ -5,6 +5,9 @@
  * in over one second and, three seconds after the start, fades it out over one second before
  * hiding it. Update turns the LineRenderer on or off to match, and any frame it shows marks the
  * suggestion as used in CircleSettings.
+ *
+ * With TraceAlongPath set, Suggest draws the line out from this object over TraceTime seconds
+ * instead of fading it in, and the fade-out starts two seconds after the line is complete.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,16 @@
     public string SortingLayerName = "Default";
     public int SortingOrder;
     public float density = 100.0f;
+    // When set, a request draws the line out from this object towards the far end of the path
+    // instead of fading the whole line in at once.
+    public bool TraceAlongPath;
+    // Seconds it takes to draw the line out.
+    public float TraceTime = 1.0f;
+
+    private const float FadeTime = 1.0f;
+    // Seconds the complete line stays at full strength before it fades out.
+    private const float HoldTime = 2.0f;
+
     void Start()
     {
         var rawPath = iTweenPath.GetPath("wish_path");
@@ -37,9 +50,7 @@
         lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.sortingLayerName = SortingLayerName;
         lineRenderer.sortingOrder = SortingOrder;
-        lineRenderer.SetVertexCount(curvedPath.Length);
-        for (var i = 0; i < curvedPath.Length; ++i)
-            lineRenderer.SetPosition(i, curvedPath[i]);
+        ShowPoints(curvedPath.Length);
         // Alpha 0 keeps the line invisible until a fade raises it.
         lineRenderer.material.color = new Color(1, 1, 1, 0);
     }
@@ -63,11 +74,11 @@
         else
             lineRenderer.enabled = false;
     }
-    private IEnumerator DisableStreet()
+    private IEnumerator DisableStreet(float delay)
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(delay);
         lineRenderer.material.color = Color.white;
-        yield return StartCoroutine(FadeTo(new Color(1, 1, 1, 0), 1.0f));
+        yield return StartCoroutine(FadeTo(new Color(1, 1, 1, 0), FadeTime));
         streetShown = false;
     }
 
@@ -86,6 +97,30 @@
         lineRenderer.material.color = color;
     }
 
+    private IEnumerator TracePath(float time)
+    {
+        float elapsed = 0;
+        // The line is opaque from the start; only its length changes.
+        lineRenderer.material.color = Color.white;
+        while (elapsed < time)
+        {
+            ShowPoints((int)(curvedPath.Length * (elapsed / time)));
+            elapsed += Time.deltaTime;
+            yield return false;
+        }
+
+        // The last loop step may stop short of the end, so the whole line is set here.
+        ShowPoints(curvedPath.Length);
+    }
+
+    // Gives the renderer only the first count points of the curve.
+    private void ShowPoints(int count)
+    {
+        lineRenderer.SetVertexCount(count);
+        for (var i = 0; i < count; ++i)
+            lineRenderer.SetPosition(i, curvedPath[i]);
+    }
+
     private void OnMouseDown()
     {
         Suggest();
@@ -93,10 +128,20 @@
 
     private void Suggest()
     {
-        // Stopping both coroutines first makes a repeated request restart the three-second wait.
+        // Stopping the running coroutines first makes a repeated request restart the whole wait.
         StopAllCoroutines();
         streetShown = true;
-        StartCoroutine(FadeTo(Color.white, 1.0f));
-        StartCoroutine(DisableStreet());
+        if (TraceAlongPath)
+        {
+            StartCoroutine(TracePath(TraceTime));
+            StartCoroutine(DisableStreet(TraceTime + HoldTime));
+        }
+        else
+        {
+            // An interrupted trace may have left only part of the line in the renderer.
+            ShowPoints(curvedPath.Length);
+            StartCoroutine(FadeTo(Color.white, FadeTime));
+            StartCoroutine(DisableStreet(FadeTime + HoldTime));
+        }
     }
 }
